The rule that decides whether a level gets through the logger is written out in full in each of the four Log overloads, level by level, so any change to it has to be made four times and kept in step by hand. Callers also cannot ask the logger whether a level would pass, so they build costly messages only to have them dropped. Make the decision live in one place that every overload relies on, and let callers ask the logger the same question directly. What reaches the sink today must stay exactly the same.

Each Log overload today does two jobs. It works out which method of the filter belongs to the requested level, and it forwards its own arguments to the sink if that method returns true. The second job really differs between overloads, because the argument lists differ. The first job does not: all four carry the same switch over Debug, Info, Warning and Error, each paired with LogDebug, LogInfo, LogWarn and LogError.

That gives sixteen guarded sink calls expressing four facts. Nothing in the language ties the copies together, so if someone adjusts the Warning case in the message-only overload and forgets the one taking a format and an exception, the code still compiles and a warning passes or vanishes depending on which overload the caller picks. A fault like that is hard to notice, since the symptom is a missing line in a log.

The same structure causes the second gap. The answer to whether a level is enabled exists only as a branch inside a method that returns void. A caller who wants to log a large dump at Debug has to build the string first and pass it in, and only then does the filter reject it. The overload with format arguments defers the formatting itself, but the arguments still have to be produced as strings beforehand.

So I want one method that takes a ReviewerLogLevel and returns a bool, and I want each overload to ask it. I call it IsEnabled and make it public. A private helper would cure the duplication, but it would leave callers with no way to ask, and they would end up keeping their own idea of the active level. Public and shared means the answer a caller gets is the one Log itself acts on.

An alternative is to funnel all overloads into the widest one, the one with an exception and arguments. I reject that because it changes what the sink sees. A plain message would arrive as a format string with a null exception and an empty argument array, and a message containing braces could then be treated as a format. The sink has separate overloads for good reason, so each Log method keeps calling its own counterpart with the arguments it received.

Another option is to pass the sink call as a delegate to a common method that does the filtering. That also removes the repeated switch, but it allocates a closure for each call, including calls that are about to be rejected, and it makes stack traces harder to read. A plain if around the existing sink call is shorter and does no additional work beyond one method call.

Inside IsEnabled I keep the switch with its four cases, each returning the result of the matching filter method, and return false after it. That last line matters. Today a level outside the four cases matches no branch, and the overload simply ends. Returning false gives the same silence. Throwing would be defensible in a new design, but here it would turn a dropped message into an exception in the caller, and logging should not start doing that.

Take a logger whose filter is WarningLogLevel and call Log with Info and the message "x". At present the Info case runs, LogInfo returns false, and the method returns without touching the sink. Afterwards IsEnabled reaches its Info case, returns that same false, and the if skips the sink call. With Error and "x" on a filter whose LogError returns true, both forms call the sink once with Error and "x", and asking IsEnabled for Error gives true.

Now take a value cast from an integer, say 99, assuming no member of the enum has it. The present switch falls through all four cases and nothing is written. In the new form IsEnabled returns false without consulting the filter at all, so the overload again writes nothing. A caller who asks about that value gets false, which truthfully describes what Log would do with it.

The number and order of calls on the filter stay as they are: exactly one filter method for a recognised level, then the sink if the result is true. This is worth preserving because a filter is an interface and an injected one might count calls or read a setting. A caller who asks first and then logs does cause two checks. If a filter can change its answer in between, the one made by Log is still the one that decides, so the advance check can save work but never forces a message through.

Disposal needs a word, because Dispose sets both parts to null. Log already must not be used after that, and the new query reads the same filter field, so it falls under the same restriction. I extend the comment on Dispose to name both instead of giving the query a special answer for a disposed logger. Answering false there would make Log silently drop messages in a state the class already declares off limits.

The header comment also has to follow, since it says that each overload switches on the level itself. It should say that the overloads ask IsEnabled, which consults the filter. The remark about unrecognised levels, with its WarningLogLevel example, belongs beside the switch, so it sits in the new method, where it still holds word for word. The short comments in the other three overloads describe filtering and pass-through and remain accurate.

Existing callers should need no adjustment. The Log signatures do not move, so overload resolution picks the same method as before, and the fixed combinations such as WarnLog4Net derive from this class and inherit the query without changes of their own. Code that holds the logger only as ILoggerModule probably cannot reach the new method, because I leave that interface alone; widening it would oblige every other implementer to follow, which is a separate decision.

Tests should pin the agreement between the query and the writes. For each of the four levels and a filter that passes some and rejects others, IsEnabled should be true exactly when each of the four overloads reaches a recording sink. There is already a test that logs through DebugLogLevel into a sink, which is a natural starting point. I would add an undefined level, expecting false and an empty sink, and check that a null exception and the argument array arrive at the sink untouched.

@@ -1,7 +1,7 @@
 /*
- * Generic logger that pairs a level filter with an output sink. Each Log overload switches on the
- * requested level and asks the filter's matching method whether that level is enabled. Only when
- * it is does the overload forward the call, unchanged, to the sink. The parameterless constructor
+ * Generic logger that pairs a level filter with an output sink. Each Log overload asks IsEnabled,
+ * which consults the filter's matching method and is open to callers as well. Only when the level
+ * is enabled does the overload forward the call, unchanged, to the sink. The parameterless constructor
  * builds both parts from the type arguments, which is how the LogCombos classes fix a combination;
  * the other constructor injects instances and ignores TLevel and TImpl. Dispose releases both
  * parts and sets them to null.
@@ -49,68 +49,42 @@
 
         public void Log(ReviewerLogLevel level, string message)
         {
+            if (IsEnabled(level))
+            {
+                _log.Log(level, message);
+            }
+        }
+
+        /// <summary>
+        /// True when the filter passes the given level. Every Log overload decides by this method,
+        /// and callers can use it to avoid building a costly message that would be dropped.
+        /// </summary>
+        public bool IsEnabled(ReviewerLogLevel level)
+        {
             // A level outside the four cases matches no branch and is dropped. For example, with
             // WarningLogLevel, Log(Info, "x") calls LogInfo, gets false and returns without
             // calling the sink.
             switch (level)
             {
                 case ReviewerLogLevel.Debug:
-                    if (_level.LogDebug())
-                    {
-                        _log.Log(level, message);
-                    }
-                    return;
+                    return _level.LogDebug();
                 case ReviewerLogLevel.Info:
-                    if (_level.LogInfo())
-                    {
-                        _log.Log(level, message);
-                    }
-                    return;
+                    return _level.LogInfo();
                 case ReviewerLogLevel.Warning:
-                    if (_level.LogWarn())
-                    {
-                        _log.Log(level, message);
-                    }
-                    return;
+                    return _level.LogWarn();
                 case ReviewerLogLevel.Error:
-                    if (_level.LogError())
-                    {
-                        _log.Log(level, message);
-                    }
-                    return;
+                    return _level.LogError();
             }
+            return false;
         }
 
         public void Log(ReviewerLogLevel level, string message, Exception ex)
         {
             // Filters the same way as the message-only overload; the exception is passed through
             // untouched, including when it is null.
-            switch (level)
+            if (IsEnabled(level))
             {
-                case ReviewerLogLevel.Debug:
-                    if (_level.LogDebug())
-                    {
-                        _log.Log(level, message, ex);
-                    }
-                    return;
-                case ReviewerLogLevel.Info:
-                    if (_level.LogInfo())
-                    {
-                        _log.Log(level, message, ex);
-                    }
-                    return;
-                case ReviewerLogLevel.Warning:
-                    if (_level.LogWarn())
-                    {
-                        _log.Log(level, message, ex);
-                    }
-                    return;
-                case ReviewerLogLevel.Error:
-                    if (_level.LogError())
-                    {
-                        _log.Log(level, message, ex);
-                    }
-                    return;
+                _log.Log(level, message, ex);
             }
         }
 
@@ -118,32 +92,9 @@
         {
             // Filtering happens before any formatting, so a rejected level never reaches
             // string.Format in the sink.
-            switch (level)
+            if (IsEnabled(level))
             {
-                case ReviewerLogLevel.Debug:
-                    if (_level.LogDebug())
-                    {
-                        _log.Log(level, messageFormat, args);
-                    }
-                    return;
-                case ReviewerLogLevel.Info:
-                    if (_level.LogInfo())
-                    {
-                        _log.Log(level, messageFormat, args);
-                    }
-                    return;
-                case ReviewerLogLevel.Warning:
-                    if (_level.LogWarn())
-                    {
-                        _log.Log(level, messageFormat, args);
-                    }
-                    return;
-                case ReviewerLogLevel.Error:
-                    if (_level.LogError())
-                    {
-                        _log.Log(level, messageFormat, args);
-                    }
-                    return;
+                _log.Log(level, messageFormat, args);
             }
         }
 
@@ -151,32 +102,9 @@
         {
             // Filters exactly like the other overloads, then forwards the format, the exception
             // and the arguments together.
-            switch (level)
+            if (IsEnabled(level))
             {
-                case ReviewerLogLevel.Debug:
-                    if (_level.LogDebug())
-                    {
-                        _log.Log(level, messageFormat, ex, args);
-                    }
-                    return;
-                case ReviewerLogLevel.Info:
-                    if (_level.LogInfo())
-                    {
-                        _log.Log(level, messageFormat, ex, args);
-                    }
-                    return;
-                case ReviewerLogLevel.Warning:
-                    if (_level.LogWarn())
-                    {
-                        _log.Log(level, messageFormat, ex, args);
-                    }
-                    return;
-                case ReviewerLogLevel.Error:
-                    if (_level.LogError())
-                    {
-                        _log.Log(level, messageFormat, ex, args);
-                    }
-                    return;
+                _log.Log(level, messageFormat, ex, args);
             }
         }
 
@@ -193,7 +121,7 @@
 
         /// <summary>
         /// Disposes the filter and the sink and then sets them to null, so a second Dispose does
-        /// nothing; Log must not be called afterwards because _level is null.
+        /// nothing; Log and IsEnabled must not be called afterwards because _level is null.
         /// </summary>
         public void Dispose()
         {
